The goal handler repeats the same scene lookups over and over. It looks up "timetext" twice when the player touches the goal and once more in the fade coroutine. It looks up "Character" three times in a row. The three clear-record preferences are written inline among the audio and animation shutdown. The fade coroutine also waits 2 seconds and then 1 second back to back, where the comment promises one 3-second delay. Please tidy this so each object is found once per step and the save step reads as one unit. Saved values, their order and the overall timing must stay the same.

When the player collides with the goal, OnCollisionEnter2D writes CLEARSTAGE 2 and RESULT 1. It then writes TIME, read from GameObject.Find("timetext").GetComponent<times>().countTime. A few lines later it calls GameObject.Find("timetext").GetComponent<times>() again to disable the timer. It then calls GameObject.Find("Character") three separate times: to switch off its AudioSource, to play the "kuria" state on its Animator, and to freeze its Rigidbody2D. The coroutine E repeats the "timetext" literal a third time when it clears the text. It also holds two adjacent waits of 2.0f and 1.0f, which add up to the 3 seconds its caller's comment describes.

None of this is wrong, but it is awkward. The object names are spelled out at every call site. The same component is fetched twice within a few lines. The saved record is spread across three statements mixed in with audio and physics shutdown. Renaming "timetext" in the scene means finding every literal, and a miss only shows up at runtime as a null reference.

I will add two constants next to the existing player field, TimeTextName and CharacterName, and use them everywhere those names appear. In the handler I will look each object up once into locals: timeText, character, and the timer component taken from timeText. The three PlayerPrefs writes move into a small SaveResult(float time) method that takes the elapsed time. The handler passes timer.countTime to it before timer.enabled is set to false, so the value saved under TIME is the same running time as before. The existing comment about reading countTime before disabling the timer needs a small rewording so it still matches these lines. In E, the two consecutive waits become a single WaitForSeconds(3.0f), which matches the comment at the StartCoroutine call.

I considered caching these references in fields during Start. I decided against it. The goal fires once per stage, and Start is currently empty. Resolving the objects in Start would change when a missing object fails, and it would depend on "timetext" and "Character" already existing when the goal wakes. Locals keep the lookup at the same moment as today.

I also considered replacing GameObject.FindWithTag("Player") with collision.gameObject, since the collider has already passed CompareTag("Player"). The two are not guaranteed to be the same object if more than one object carries the tag, so I leave that line as it is. I likewise leave "sound", "BackGround", "Fade" and "Canvas4" as literals. Each appears only once, so a constant would not remove any duplication.

The side effects keep their order. Preferences are written first, then textkakikomi is enabled and the timer disabled. Next come the character audio, Clearsound, the "sibou" layer on the player, the "kuria" animation, the background audio, and finally FreezeAll on the Rigidbody2D. For example, if countTime is 42.5 at contact, CLEARSTAGE is 2, RESULT is 1 and TIME is 42.5 both before and after the change. The only ordering differences are that "timetext", its timer component and "Character" are now found before the preferences are written instead of later. A lookup by name is not affected by the layer change or the disabled timer, so the same object is found.

There are two edge cases. First, if the scene has no "timetext", the original code sets CLEARSTAGE and RESULT and then throws when it reads countTime. The new code throws when it fetches the timer component, before any preference is written. Both cases abort the clear, so I accept this. Second, the single 3-second wait can end a frame sooner than two chained waits, because each yield waits out its own frame boundary. With the fade starting at 1 second, the canvas and scene load still happen about 4 seconds after contact.

Other code adds GoalScript with AddComponent, and the tests build a "Goal" object with GoalScript and textkakikomi. Neither relies on private members, so the new private method and constants are invisible to them. A test should trigger a collision with a "Player"-tagged object while the timer holds a known countTime. It should assert that CLEARSTAGE, RESULT and TIME are 2, 1 and that value, and that the times component ends up disabled. A second check can advance time past 4 seconds and confirm that the timetext string is empty when ClearScene is requested.

@@ -12,6 +12,9 @@
 public class GoalScript : MonoBehaviour
 {
     GameObject player;
+    // Names of the scene objects this goal looks up more than once.
+    const string TimeTextName = "timetext";
+    const string CharacterName = "Character";
     // Use this for initialization
     void Start()
     {
@@ -32,25 +35,35 @@
         if (collision.gameObject.CompareTag("Player"))
         {
 
-            PlayerPrefs.SetInt("CLEARSTAGE", 2);
-            PlayerPrefs.SetInt("RESULT", 1);
-            // The time is taken from countTime before the timer is disabled on the next lines.
-            PlayerPrefs.SetFloat("TIME", GameObject.Find("timetext").GetComponent<times>().countTime);
+            GameObject timeText = GameObject.Find(TimeTextName);
+            GameObject character = GameObject.Find(CharacterName);
+            times timer = timeText.GetComponent<times>();
+
+            // The time is taken from countTime before the timer is disabled below.
+            SaveResult(timer.countTime);
             GetComponent<textkakikomi>().enabled = true;
-            GameObject.Find("timetext").GetComponent<times>().enabled = false;
-            GameObject.Find("Character").GetComponent<AudioSource>().enabled = false;
+            timer.enabled = false;
+            character.GetComponent<AudioSource>().enabled = false;
             GameObject.Find("sound").GetComponent<Clearsound>().enabled = true;
             player = GameObject.FindWithTag("Player");
             player.layer = LayerMask.NameToLayer("sibou");
-            GameObject.Find("Character").GetComponent<Animator>().Play("kuria");
+            character.GetComponent<Animator>().Play("kuria");
             GameObject.Find("BackGround").GetComponent<AudioSource>().enabled = false;
-            GameObject.Find("Character").GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+            character.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
 
             // E waits 1 second, starts the fade, and loads the scene 3 seconds later.
             StartCoroutine("E");
 
         }
 
+    }
+
+    // Saves the clear record: stage 2, result 1 and the elapsed time.
+    void SaveResult(float time)
+    {
+        PlayerPrefs.SetInt("CLEARSTAGE", 2);
+        PlayerPrefs.SetInt("RESULT", 1);
+        PlayerPrefs.SetFloat("TIME", time);
     }
 
     private IEnumerator E()
@@ -60,12 +73,10 @@
 
         GameObject.Find("Fade").GetComponent<FadeoutScript>().enabled = true;
 
-        yield return new WaitForSeconds(2.0f);
-
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(3.0f);
 
         GameObject.Find("Canvas4").GetComponent<Canvas>().enabled = false;
-        GameObject.Find("timetext").GetComponent<Text>().text = string.Empty;
+        GameObject.Find(TimeTextName).GetComponent<Text>().text = string.Empty;
 
         SceneManager.LoadScene("ClearScene");
     }
